Emptying your own tombstone clears the nearest death pin, but nearness is judged on the map only and height is thrown away. Two graves at almost the same map spot, one inside a crypt and one on the ground by its entrance, or on two floors of a tower, can therefore swap pins: the wrong marker vanishes and the grave still waiting is no longer marked. The pin cleared should be the one belonging to the grave at that height, and a pin on a wholly different level should never be touched. The 12 m map range stays.

The search for the pin starts with best equal to Radius, which is 12, and walks the pins of type Death. For each one it builds two vectors with y set to zero, takes the distance between them, and keeps the pin if that distance is below best. The comment above the measurement says so openly: height is ignored and only x and z count. Whatever is left in nearest goes to RemovePin.

That one flat number does two jobs. It decides whether a pin is close enough to be considered, and it decides which of the considered pins wins. For the first job a flat measure is reasonable, because a map pin is a thing on a flat map. For the second it discards exactly the information that separates two graves lying above one another, and the pin position carries a y that the code reads past.

The clearest case is a dungeon. As I understand the game, interiors probably keep the x and z of their entrance and sit thousands of metres up, so a death inside a crypt and a death at its door land on nearly the same map spot. Take a tombstone at (100, 5020, 200), its own pin at (103, 5020, 200), and a second pin from outside at (101, 30, 200). Today the distances are 3 and 1, so the outside pin is removed. The player has just emptied the crypt grave, and the marker for the grave still holding their gear is the one that disappears.

The same thing happens on a smaller scale inside a building. With a tombstone at (50, 60, 50), a pin on that floor at (52, 60, 50) and another at (50.5, 40, 50) twenty metres below, the flat distances are 2 and 0.5. The lower pin wins, although it plainly belongs to the other grave.

There is a third variant with only one pin in play. If the player has already removed the crypt pin by hand, the outside pin is the sole candidate, and at a flat distance of 1 it is cleared. Better ranking alone cannot cure that, because there is nothing to rank it against. So I need both a rule about which pins are eligible and a better order among those that are.

For eligibility I keep the flat test exactly as strict as it is, below 12 and not equal to it, and add a limit on the height difference. CouldMark rejects a pin whose height differs from the tombstone's by 1000 m or more. In the crypt example the outside pin is 4990 m away vertically, so it is out before any ranking happens, whether or not the crypt pin still exists. The crypt pin has a height difference of zero and a flat distance of 3, so it stays eligible and is removed.

The size of that limit matters less than the fact that it is coarse. A tombstone can drop after it appears, off a cliff or from a collapsing floor, and a tight limit would leave its pin behind in cases that are handled today. A thousand metres is far more than any such drop should amount to and well short of the separation I expect between an interior and the ground. That separation is an assumption about the game, so it is worth confirming in a real crypt.

For the order, I compare the full distance between the pin and the tombstone, height included. In the tower example that gives 2 for the pin on the same floor and just over 20 for the one below, so the right one goes. Since CouldMark now settles who may take part, best no longer has to double as the radius and can start at float.MaxValue. Leaving it at Radius would be a mistake: a lone pin 15 m above a grave that had fallen straight down would be refused, whereas today it is cleared.

The obvious shortcut is to drop the zeroed y values and keep everything else, making the 12 m limit a sphere. It fixes both examples but breaks that fallen grave. The other shortcut, keeping the flat order and adding only the height limit, handles crypts but leaves the tower wrong. Splitting the two questions costs a small helper or two and avoids both problems.

There is one trade-off I accept. If a grave falls a long way and lands near another grave's pin, the full distance may prefer that other pin where the flat one happened to choose correctly. From positions alone the two situations cannot be told apart, and graves resting on different floors seem the likelier of the two. With a single eligible pin on the same level the outcome is what it is now, and there is still at most one pin removed.

All of this relies on a death pin keeping the height at which the player died. The pin type stores a full vector and the game probably fills it from the player's position, including after a reload, but that should be checked: a crypt pin saved with a height of zero would now be left on the map. I also have to correct the comments, since the one on the class promises simply the nearest pin and the one beside the measurement says height does not count.

A test should pin down the two worked examples, the lone outside pin that must survive, and a lone pin 15 m directly above the tombstone that must still be cleared. The boundaries deserve a check as well: a flat distance of exactly 12 is refused, as it is today, and a height difference of exactly 1000 is refused too. Everything here works on plain positions, so those cases need only a handful of vectors.

@@ -106,12 +106,19 @@
     // A map pin is just a Minimap.PinData in a list (m_pins), added by AddPin and removed
     // by RemovePin, which also drops it from the minimap display. Reflection reaches the
     // list, and RemovePin does the rest properly. Emptying your own tombstone removes the
-    // nearest death pin.
+    // nearest death pin on the same level. Dungeon interiors share the x and z of their
+    // entrance but sit far above it, so two graves can fall on one map spot. Only the
+    // height tells their pins apart.
     [HarmonyPatch(typeof(TombStone), "OnTakeAllSuccess")]
     internal static class TombstoneClearsMark
     {
         private static readonly FieldInfo PinsField = AccessTools.Field(typeof(Minimap), "m_pins");
+        // How far a pin may lie from the tombstone on the map, on x and z only.
         private const float Radius = 12f;
+        // How far apart in height the two may be and still count as one level. Kept coarse on
+        // purpose: a tombstone can drop a good way after it appears, and that must not cost it
+        // its pin. The step between the ground and a dungeon interior is far larger.
+        private const float LevelGap = 1000f;
 
         private static void Prefix(TombStone __instance)
         {
@@ -133,21 +140,41 @@
                 if (pins == null) return;
                 Vector3 tp = __instance.transform.position;
                 Minimap.PinData nearest = null;
-                // Starting at the radius means only death pins closer than 12 m count. The nearest
-                // one wins, and at most one pin is removed.
-                float best = Radius;
+                // CouldMark settles which death pins count at all, so the search itself starts
+                // without a limit. The nearest one wins, and at most one pin is removed.
+                float best = float.MaxValue;
                 for (int i = 0; i < pins.Count; i++)
                 {
                     Minimap.PinData pin = pins[i];
                     if (pin == null || pin.m_type != Minimap.PinType.Death) continue;
-                    // Height is ignored: the distance is measured flat, on x and z only.
-                    float d = Vector3.Distance(new Vector3(pin.m_pos.x, 0f, pin.m_pos.z),
-                                               new Vector3(tp.x, 0f, tp.z));
+                    if (!CouldMark(pin.m_pos, tp)) continue;
+                    // Height counts here: of two graves above one another, the pin on this
+                    // tombstone's own floor has to win.
+                    float d = Vector3.Distance(pin.m_pos, tp);
                     if (d < best) { best = d; nearest = pin; }
                 }
                 if (nearest != null) map.RemovePin(nearest);
             }
             catch { }
         }
+
+        // Whether a death pin could belong to a tombstone at this position: on the same level,
+        // and closer than the radius on the map.
+        private static bool CouldMark(Vector3 pin, Vector3 tomb)
+        {
+            // A pin on another level belongs to another grave, even when it is the only one
+            // around.
+            if (Mathf.Abs(pin.y - tomb.y) >= LevelGap) return false;
+            // Flat on purpose: a tombstone that fell straight down is still at its pin's spot
+            // on the map.
+            return FlatDistance(pin, tomb) < Radius;
+        }
+
+        // The distance as the map shows it, on x and z only.
+        private static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            return Vector3.Distance(new Vector3(a.x, 0f, a.z),
+                                    new Vector3(b.x, 0f, b.z));
+        }
     }
 }
